TeklifID, TeklifTarih and BitisTarihi are written out with hand-declared storage and accessors that only pass a value through. What a reader needs to know about them is split between private members and the public properties, so the warning that an unset id reads as 0 never appears on TeklifID itself. Make these three shorter, with all their documentation on the public members and unchanged behaviour for callers.

TeklifID, TeklifTarih and BitisTarihi each have a private field and a property whose get returns that field and whose set assigns it. Nothing else happens in the accessors: no check, no conversion, no notification. The long form therefore tells a reader nothing, yet it still has to be read to confirm that. The documentation suffers more. The remark that a fresh id is 0 and cannot be told apart from an explicit 0 sits on _teklifId, and the remark that an absent date stays null sits on _teklifTarih. Editor help on the public properties shows neither, although those are the members that callers use.

Auto-implemented properties fit this case exactly, because the compiler supplies the same private storage and the same pass-through accessors. Moving the two remarks onto the properties while keeping the fields would fix the documentation but leave the ceremony in place. Expression-bodied accessors would be shorter but would still need the fields. I keep both accessors public and the types as they are, int for the id and DateTime? for the dates, so reading, assigning and object initialisers all work as they do today.

The values do not move. On a fresh instance TeklifID gives 0 now, from the default of _teklifId, and gives 0 afterwards from the default of the automatic storage. Assigning 0 explicitly also reads back as 0 in both forms, which is why that warning deserves to be on the property. For the dates, setting TeklifTarih to 1 February 2020 and BitisTarihi to 1 January 2020 stores both unchanged before and after, since no ordering is enforced. An unset BitisTarihi is null in both forms, not DateTime.MinValue.

One comment elsewhere needs care. The remark on C112 says that none of these properties are auto-implemented, as the reason a new column needs both a field and a property. Once three members of the class are automatic, that can be read as a false claim about the whole class. I narrow it to the C properties, where it stays true, and leave those columns alone. Converting them would be a much larger sweep, and their notes do not have to move for this purpose. The cost is two property styles in one class for now, which I accept because the corrected remark says where the longer form still applies.

The only thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer that records field names. That is improbable for a plain value holder, but it is worth a search for _teklifId, _teklifTarih and _bitisTarihi before merging. A small test can pin the rest: a new instance has an id of 0 and two null dates, a negative id reads back unchanged, and an end date earlier than the start date is kept, as is a date set back to null.

@@ -15,17 +15,6 @@
     /// </summary>
     public class SP_Teklif_Listesi3_Result2
     {
-        /// <summary>
-        /// A non-nullable int, so a fresh instance reports TeklifID as 0, which cannot be told
-        /// apart from an id explicitly set to 0.
-        /// </summary>
-        private int _teklifId;
-        /// <summary>
-        /// Both dates are nullable, so an absent date stays null instead of falling back to
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime? _teklifTarih;
-        private DateTime? _bitisTarihi;
         /// <summary>
         /// String fields stay null, not empty, until a setter runs, so readers should test for null
         /// before calling string methods on them.
@@ -93,29 +82,20 @@
         public SP_Teklif_Listesi3_Result2()
         { }
         /// <summary>
-        /// Accepts any int, including 0 and negatives; nothing here enforces uniqueness.
-        /// </summary>
-        public int TeklifID
-        {
-            get { return _teklifId; }
-            set { _teklifId = value; }
-        }
+        /// Accepts any int, including 0 and negatives; nothing here enforces uniqueness. The type
+        /// is non-nullable, so a fresh instance reports 0, which cannot be told apart from an id
+        /// explicitly set to 0.
+        /// </summary>
+        public int TeklifID { get; set; }
 
         /// <summary>
         /// No ordering is enforced between TeklifTarih and BitisTarihi; either may be null, and
-        /// BitisTarihi may be earlier.
-        /// </summary>
-        public DateTime? TeklifTarih
-        {
-            get { return _teklifTarih; }
-            set { _teklifTarih = value; }
-        }
-
-        public DateTime? BitisTarihi
-        {
-            get { return _bitisTarihi; }
-            set { _bitisTarihi = value; }
-        }
+        /// BitisTarihi may be earlier. An absent date stays null instead of falling back to
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? TeklifTarih { get; set; }
+
+        public DateTime? BitisTarihi { get; set; }
 
         public string AcenteAdi
         {
@@ -412,7 +392,7 @@
 
         /// <summary>
         /// C112 has the highest suffix; adding a column means declaring both a backing field above
-        /// and a property here, since none of these properties are auto-implemented.
+        /// and a property here, since none of the C properties are auto-implemented.
         /// </summary>
         public decimal? C112
         {
